On a catalogue device, the five power figures for the 3300 and 24000 supplies (Power3300, Power24000, Power24000V and the two Extender ones) each spell out the same steps for turning stored text into a number, with zero when nothing is stored. Please have that rule stated once for these five, so it cannot drift between them. Values, attribute names and omitted-when-zero behaviour must stay as they are.

Each of the five getters does the same thing today. It declares an int called myvalue set to 0, passes its own backing string to int.TryParse, ignores the bool result and returns myvalue. The only thing that differs between Power3300, Power24000, Power24000V, Power3300Extender and Power24000Extender is the field being read. The comment above Power3300 already describes this as one parse-or-zero pattern, but the code repeats it in five bodies. A reader has to compare them to be sure they agree, and a later adjustment to one could easily miss another.

I want a small private static helper, ParseOrZero, placed right after the last power backing field, with each getter returning its result for its own field. It takes only the text, so it needs no instance state, and being private it does not become part of what XmlSerializer reads or writes. The initial 0 is not needed inside it, because TryParse always assigns its out argument and assigns 0 when it fails. The setters keep storing value.ToString(), and the XmlAttribute and DefaultValue(0) markers stay on the properties, so the attribute names and the omission of zero values are unaffected.

The obvious alternative is to store each figure directly as an int and drop the text round trip. That would be shorter still, but it changes how the class holds its data and breaks with the string-backed convention that the neighbouring fields follow. For a tidy-up that is meant to change no result, I prefer to leave the storage alone and share only the parsing. Other integer attributes on the device probably follow the same pattern and could use the helper later; I keep this step to the five supply figures, which sit together and share one comment.

Two inputs show the equivalence. If Power3300 is set to 1500, the field holds "1500"; the present getter parses that to 1500, and the new one passes the same string to the same TryParse overload and also returns 1500. If Power24000Extender is never set, its field is null; TryParse fails and yields 0 both now and afterwards. A negative figure such as -5 is stored as "-5" and still comes back as -5, since no range check exists before or after. The parsing continues to use the current culture, matching the ToString call in the setters.

The mistake to watch for is a getter handed the wrong field, because the names differ by only a few characters. A test should therefore give all five properties distinct values on one device and read each back, then check that a fresh device reports 0 for all of them. A serialization round trip with one figure set and the others left at 0 would also pin down that only the set attribute is written. Callers copy typed device properties such as Channels straight from one object to another, so any that do the same with these figures need no change.

@@ -188,6 +188,14 @@
 
         private string power24000ExtField;
 
+        // TryParse assigns 0 on failure, so a field that was never set reads as 0.
+        private static int ParseOrZero(string text)
+        {
+            int myvalue;
+            int.TryParse(text, out myvalue);
+            return myvalue;
+        }
+
         /// <summary>
         /// Repeated AlternativeRef children directly under Device fill this list; there is no
         /// wrapping element, unlike the AlternativeRefList type.
@@ -621,12 +629,7 @@
         [System.ComponentModel.DefaultValue(0)]
         public int Power3300
         {
-            get
-            {
-                int myvalue = 0;
-                int.TryParse(this.power3300Field, out myvalue);
-                return myvalue;
-            }
+            get { return ParseOrZero(this.power3300Field); }
 
             set { this.power3300Field = value.ToString(); }
         }
@@ -635,12 +638,7 @@
         [System.ComponentModel.DefaultValue(0)]
         public int Power24000
         {
-            get
-            {
-                int myvalue = 0;
-                int.TryParse(this.power24000Field, out myvalue);
-                return myvalue;
-            }
+            get { return ParseOrZero(this.power24000Field); }
 
             set { this.power24000Field = value.ToString(); }
         }
@@ -649,12 +647,7 @@
         [System.ComponentModel.DefaultValue(0)]
         public int Power24000V
         {
-            get
-            {
-                int myvalue = 0;
-                int.TryParse(this.power24000VField, out myvalue);
-                return myvalue;
-            }
+            get { return ParseOrZero(this.power24000VField); }
 
             set { this.power24000VField = value.ToString(); }
         }
@@ -663,12 +656,7 @@
         [System.ComponentModel.DefaultValue(0)]
         public int Power3300Extender
         {
-            get
-            {
-                int myvalue = 0;
-                int.TryParse(this.power3300ExtField, out myvalue);
-                return myvalue;
-            }
+            get { return ParseOrZero(this.power3300ExtField); }
 
             set { this.power3300ExtField = value.ToString(); }
         }
@@ -677,12 +665,7 @@
         [System.ComponentModel.DefaultValue(0)]
         public int Power24000Extender
         {
-            get
-            {
-                int myvalue = 0;
-                int.TryParse(this.power24000ExtField, out myvalue);
-                return myvalue;
-            }
+            get { return ParseOrZero(this.power24000ExtField); }
 
             set { this.power24000ExtField = value.ToString(); }
         }
